The persistence test is meant to show that every setting changed on the option pages survives into the next game. The reload check still skips the on-screen instructions flag, damage status, instrument display and aircraft visibility, so losing any of them on save or load goes unnoticed.

The first script changes a series of settings and asserts all but the pylon lights on `s` as it goes. The second script starts a fresh game and compares the loaded `UserSettings` against them. That comparison covers only part of the list: start position, stick layout, the four booleans, music volume and track, head position and effects volume. The script also sets `hideOnScreenInstructions` to true, turns `IsFreeFlightVaDamageStatusON()` off, sets `instrumentDisplay` to `InstrumentDisplay.Small` and lowers `planeVisibility` below 1. None of those is looked at after reloading. If saving or loading dropped any of them, the second game would come up with defaults and the test, whose name promises the changed settings are kept, would still pass.

I follow the pattern already used for the volumes. Fixed choices such as the instrument display, the damage status and the instructions flag have known values, so the reload check can assert them directly. The visibility comes from holding Left for 10 frames, so its exact value is unknown in advance. I capture it in a local when the aircraft page asserts it, just as `fx` and `music` are captured, and compare it with `Assert.Equal` after reloading. I could compare against `s` from the first game instead. But the test deliberately snapshots values into locals rather than trusting that object, and I keep that.

For example, say the held Left leaves `planeVisibility` at 0.7. Today the second game could load 1.0 and nothing would fail. With the new check, `Assert.Equal(0.7f, loaded.planeVisibility)` fails unless the stored value comes back unchanged. Likewise, a reload that restored `instrumentDisplay` to its default now fails on `Assert.Equal(InstrumentDisplay.Small, ...)`.

The pylon lights toggle is still left out of the reload check. It is read from the `Pylons` object rather than from `UserSettings`, and whether it is persisted at all still has to be checked. The comment above the float declarations must now mention the visibility as well as the volumes, since it is also compared exactly. No navigation or press counts change, so the script's path through the menus stays as it is.

@@ -41,8 +41,9 @@
                 // Filled in by the first script and compared with what the second game loads.
                 UserSettings s = null;
                 Vector3 head = Vector3.Zero;
-                // The chosen volumes; the exact float values are compared after reloading.
-                float fx = 0, music = 0;
+                // The chosen volumes and aircraft visibility; the exact float values are compared
+                // after reloading.
+                float fx = 0, music = 0, visibility = 0;
                 // In the trial, pressing B on the aircraft page sets the start position back from
                 // dirt to rw15, so two more A presses are needed to reach rw33.
                 PadScript pages = new PadScript()
@@ -82,7 +83,7 @@
                     .Do(game => { head = s.headPosition; Assert.True(head.X < 4.2f && head.Y < 0.68f && head.Z == 0, "moved front and down"); })
                     .Press(Button.Down).Press(Button.A)                              // aircraft visibility
                     .Hold(Button.Left, 10).Press(Button.A)
-                    .Do(game => Assert.True(s.planeVisibility < 1))
+                    .Do(game => { visibility = s.planeVisibility; Assert.True(visibility < 1); })
                     .Press(Button.B).Press(Button.Down).Press(Button.A)              // OPTIONS → SOUND
                     .Do(game => Assert.IsType<UIPageSoundMenu>(Page(game)))
                     .Press(Button.A).Hold(Button.Right, 10).Press(Button.A)          // effects volume
@@ -115,6 +116,11 @@
                         Assert.Equal(PlaneStartPositions.rw33, loaded.planeStartPosition);
                         Assert.Equal(StickLayout.RightFlyer, loaded.stickLayout);
                         Assert.True(loaded.InvertYElevator && loaded.swapPowerControls && loaded.InvertYView && loaded.rumbleEnabled);
+                        // The remaining option and aircraft page choices must come back as well.
+                        Assert.True(loaded.hideOnScreenInstructions);
+                        Assert.False(loaded.IsFreeFlightVaDamageStatusON());
+                        Assert.Equal(InstrumentDisplay.Small, loaded.instrumentDisplay);
+                        Assert.Equal(visibility, loaded.planeVisibility);
                         Assert.Equal(music, loaded.volumeMusic);
                         Assert.Equal(musicTitles.Track2, loaded.music);
                         AircraftObject aircraft = game.Field<AircraftObject>("aircraft");
